A card left on the reader, or swept over it twice, raises the scan event for every read that yields an access code, so a program that acts on each event acts several times for one presentation. I want an optional repeat time in milliseconds: while the same card keeps being read within that time, it is reported only once. The default must report every read as today, and a negative time must be refused. A program must also be able to have the same card accepted again at once, and switching the reader model must do likewise.

The decision to tell the program about a card is a single condition: if AccessCode is not zero, DoCardScanned is called. Nothing in that condition looks at what was read before. Two reads of one card are therefore two events, whether they come from two visits to the reader or from one card lying on it while the hardware repeats its output. A handler gets only the sender and the codes, so it cannot tell those cases apart without keeping its own record and its own clock.

Every program that uses the reader would need that same bookkeeping, and it belongs naturally where the reads arrive. The reader knows when each read came in, including the ones it decides not to pass on, and that turns out to matter for the timing. I want this to be an option on the reader, since some hardware probably sends a card only once per presentation and some programs may well rely on counting every read.

The option is a whole number of milliseconds called RepeatInterval, zero by default. A read counts as a repeat only if the time since the previous read is strictly less than the interval. Elapsed time is never negative, so with zero the comparison is always false and every read with a nonzero access code still reaches DoCardScanned. That gives the present behaviour without a separate on and off switch. A negative value has no meaning, and I would rather refuse it with ArgumentOutOfRangeException than treat it silently as zero.

The first design question is whether the time runs from the last reported scan or from the last read. Counting from the last report means a card that is left lying there is reported again each time the interval runs out, which only thins the duplicates. Counting from the last read means the card has to be gone for the whole interval before it counts as new. That matches what a person means by presenting a card once, so each read restarts the clock, including a read that is held back.

Take RepeatInterval at 2000, a card that decodes to site code 0 and access code 1234, a handler that returns at once, and reads at 0, 500, 1000 and 4000 milliseconds. Today the condition is true four times, so there are four events. With the interval, the read at 0 has no predecessor and is reported. The reads at 500 and 1000 each come 500 after the one before and are held back. The read at 4000 comes 3000 after its predecessor and is reported, which makes two events.

A slow handler is the less obvious case. DoCharacterReceived looks at CanScan before it does anything with a character, and that flag is probably down while a card is being processed, so reads that arrive during the handler never refresh the clock. Suppose the interval is 2000 and the handler shows a message for 3000 milliseconds while the card stays put. The next read at 3100 would look 3100 old and be reported again. Restarting the clock once DoCardScanned returns makes it 100 old, and it is held back.

That restart must not undo a decision the handler has made. A program may finish its work inside the handler and want the same card to count at once, for instance when one person makes two separate transactions in a row. ForgetLastScan serves that: it resets the stopwatch, which also stops it, and a stopped stopwatch means there is no last card. The restart after the handler therefore acts only if the stopwatch is still running, so a call to ForgetLastScan from within the handler stays in force.

For identity I compare SiteCode and AccessCode together. The raw text is the other candidate, but the two codes are what a handler can read from the reader, so two reads that agree in both are the same card as far as the program can know. Comparing AccessCode alone would be wrong for readers that supply a site code, because two cards from different sites could share a number and the second person would be ignored.

A different card is always reported at once, since its codes do not match, and it then becomes the remembered one. For the sequence A, B, A within the interval that means three events. Keeping a table of recent cards would reduce this to two, but it needs expiry and a size limit, and someone presenting A after B has probably done so on purpose. One remembered card covers the held card and the double sweep, which is the need here.

A read that decodes to access code 0 raises no event today and still raises none. Because the zero test stands first in the condition, such a read does not touch the remembered card or the clock either. A garbled read in the middle of a held card therefore does not make the next good read look like a new presentation. SiteCode and AccessCode themselves are set before the condition, so they still hold the latest read even when it is held back.

Setting Model to a different value has to clear the memory. The same two numbers can come out of different cards under another model, and a first card after the switch should never be swallowed because of a card read before it. Assigning the value that Model already has leaves the memory alone, so a program that applies its settings repeatedly does not open a gap. RepeatInterval may change at any time and simply applies to the next read.

For the clock I use Stopwatch and not the date and time. A correction of the system clock could otherwise stretch the interval or end it early, and a held card would be reported twice or a returning one ignored. I restart it with Reset followed by Start, since the combined Restart call is missing from older framework versions and I have not checked which one the project targets. Both calls sit in one small helper, so the pair is written in a single place.

Reads probably arrive on a serial port thread while a form sets Model or calls ForgetLastScan from its own thread, so the remembered codes and the stopwatch are guarded by a lock. I do not hold it while DoCardScanned runs. A handler that waits for the user interface thread, while that thread waits in ForgetLastScan, would otherwise hang both. The description of OnCardScanned also has to mention the interval, because with the option on it no longer occurs for every scan.

A test should pin down the default first: two quick reads of one card give two events at interval zero. With an interval set, it should check that the second quick read gives none, that another card in between is reported, and that a pause longer than the interval makes the card new again. Then come a handler slower than the interval, ForgetLastScan called inside and outside a handler, a switch of Model, and the refusal of minus one with the old value kept.

@@ -27,6 +27,27 @@
         private bool CanScan = true;
 
         /// <summary>
+        /// The site code of the last card that was read.
+        /// </summary>
+        private UInt64 _last_site_code;
+
+        /// <summary>
+        /// The access code of the last card that was read.
+        /// </summary>
+        private UInt64 _last_access_code;
+
+        /// <summary>
+        /// Measures the time since the last card was read. It is stopped 
+        /// while there is no last card.
+        /// </summary>
+        private readonly Stopwatch _since_last_scan = new Stopwatch();
+
+        /// <summary>
+        /// Guards the last card and its stopwatch.
+        /// </summary>
+        private readonly Object _last_scan_lock = new Object();
+
+        /// <summary>
         /// Backing variable for the OnCardScanned event.
         /// </summary>
         private event CardScanned _oncardscanned;
@@ -51,11 +72,17 @@
         public CardReaderModel Model
         {
             get { return _model; }
-            set { _model = value; }
-        }
-
-        /// <summary>
-        /// Occurs when a RFID card is scanned.
+            set
+            {
+                // The codes of one model say nothing about another's cards.
+                if (_model != value) ForgetLastScan();
+                _model = value;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a RFID card is scanned. Repeated reads of the same 
+        /// card within the RepeatInterval are left out.
         /// </summary>
         public event CardScanned OnCardScanned
         {
@@ -88,6 +115,31 @@
         {
             get { return _site_code; }
             protected set { _site_code = value; }
+        }
+
+        /// <summary>
+        /// Backing variable for the RepeatInterval property.
+        /// </summary>
+        private int _repeat_interval = 0;
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, that a card must be away 
+        /// from the card reader before it is reported again. Zero reports 
+        /// every read.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RepeatInterval
+        {
+            get { return _repeat_interval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", 
+                        "The repeat interval cannot be negative.");
+                }
+                _repeat_interval = value;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -105,6 +157,18 @@
             container.Add(this);
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Forgets the last card, so that its next read is reported even 
+        /// within the RepeatInterval.
+        /// </summary>
+        public void ForgetLastScan()
+        {
+            lock (_last_scan_lock)
+            {
+                _since_last_scan.Reset();
+            }
         }
 
         protected override void DoCharacterReceived(char c)
@@ -310,7 +374,18 @@
                 }
 
                 // Invoke OnCardScanned event.
-                if (AccessCode != 0) DoCardScanned();
+                if (AccessCode != 0 && !IsRepeatScan())
+                {
+                    DoCardScanned();
+
+                    // Reads are dropped while the handlers run, so the time 
+                    // counts from their end.
+                    lock (_last_scan_lock)
+                    {
+                        // A handler may have forgotten the card.
+                        if (_since_last_scan.IsRunning) RestartScanClock();
+                    }
+                }
             }
             finally
             {
@@ -336,6 +411,39 @@
             return _rv;
         }
 
+        /// <summary>
+        /// Compares the current codes with the last card and remembers them 
+        /// as the last card.
+        /// </summary>
+        /// <returns>True if the same card was read within the 
+        /// RepeatInterval.</returns>
+        private bool IsRepeatScan()
+        {
+            lock (_last_scan_lock)
+            {
+                bool _repeat = _since_last_scan.IsRunning
+                    && SiteCode == _last_site_code
+                    && AccessCode == _last_access_code
+                    && _since_last_scan.ElapsedMilliseconds < RepeatInterval;
+
+                _last_site_code = SiteCode;
+                _last_access_code = AccessCode;
+                RestartScanClock();
+
+                return _repeat;
+            }
+        }
+
+        /// <summary>
+        /// Starts the time since the last card at zero. The caller holds the 
+        /// lock.
+        /// </summary>
+        private void RestartScanClock()
+        {
+            _since_last_scan.Reset();
+            _since_last_scan.Start();
+        }
+
         protected virtual void DoCardScanned()
         {
             try
